_ITokensEvents_EventProvider gives the connection point back only when a remove call succeeds completely. If the event source refuses the very first subscription, or raises an error while the last one is being disconnected, the provider keeps holding the connection point although no sink is recorded, and nothing a subscriber then removes will let it go. A provider left without sinks by a failed call should end up as if nothing had been subscribed, for both Extracted and Inserted. The caller must still get the original exception, and remaining subscriptions must keep working.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The header comment describes the intended life cycle: when the last sink goes, the connection point is released, the list is dropped, and the next add runs Init again. That holds as long as every call to the event source succeeds. I want it to hold when one of them throws as well.

The first gap is in the add methods. By the time Advise is called, Init has done its work if it was needed, so the connection point is held and the list exists. The sink goes into the list only after Advise returns. If Advise throws, the list is indeed unchanged, as the comment in add_Extracted says, but on a first subscription unchanged means empty. The provider then holds a COM reference for nobody.

The second gap is in the remove methods. They take the sink out of the list with RemoveAt, call Unadvise with its cookie, and only then test whether count is 1 to release the connection point. An exception from Unadvise jumps over that test. The sink is already gone from the list, so calling remove again with the same handler has no entry to match and cannot reach the release either.

Take a fresh provider and a call to add_Extracted with a handler h, where Advise throws a COMException. Today the exception reaches the caller, m_ConnectionPoint stays set and the list has a Count of 0. If the caller then tidies up with remove_Extracted(h), no sink holds h and the reference remains. With the new code the same exception reaches the caller, but both fields are null again and the reference has been given back, so a later add starts from Init.

Now take one Inserted subscription whose cookie is 7, and let Unadvise(7) throw. Today RemoveAt(0) empties the list, the exception leaves the method, and the block under count == 1 never runs even though count is 1. With the new code the sink is removed in the same way, Unadvise(7) still throws, and the connection point is released and both fields are cleared before the exception leaves the method.

Unadvise failing is not far-fetched. The source lives behind COM, and a caller is quite likely to unsubscribe precisely when the other side is going away. Holding on to an old connection point at that moment is the least useful outcome, because the next add would go straight to it instead of asking the container for one again.

I put the rule in one place, ReleaseConnectionPointIfUnused. It does nothing while any sink is recorded; otherwise it clears both fields and releases the connection point. Two small methods sit on top of it: AdviseSink calls Advise and records the cookie, and UnadviseSink calls Unadvise. The alternative is a try block written out in each of the four public methods, but the Extracted and Inserted pairs already repeat each other almost word for word, and four copies of an error path invite one of them to drift.

The two wrappers need different constructs. After a successful Advise the list may still be empty, because the sink is stored a moment later by the add method, so running the check there would throw away a connection that has just been made. AdviseSink therefore runs it only in a catch block and rethrows with a bare throw, which keeps the original exception. After Unadvise the check is right on success and on failure alike, so UnadviseSink uses finally, and that also covers the ordinary last removal.

I considered swallowing the exception from Unadvise, since the caller wants to be rid of the handler anyway. I reject that: today the caller learns that disconnecting failed, and the source may still hold the sink. Hiding it would change what existing code observes. I also considered calling Unadvise before RemoveAt, so that a failed removal could be retried. That would leave a sink in the list for a source that may never answer again, and the connection point would stay held with it.

The release decision moves from the remembered count to the live Count of the list. For a plain removal the two agree: a count of 1 before RemoveAt is a Count of 0 after it, and a count of 2 leaves 1 and keeps the connection point. The live value is also the safer one if a handler on the same thread subscribes again while Unadvise is running, because the lock does not stop its own thread. The check accepts a list that is already null for the same reason: a nested removal may have cleared it first.

Inside the release method I copy the connection point to a local, clear both fields, and call Marshal.ReleaseComObject last. The present code releases first and clears afterwards. With the fields cleared first, the pair is consistent whatever the release does, and no path can find a released object still stored in m_ConnectionPoint.

Failures with other subscriptions present must stay harmless. With two sinks holding cookies 7 and 8, an exception from Unadvise(7) leaves one entry in the list, so the connection point is kept and the handler behind cookie 8 stays connected. Likewise, a second add that the source refuses finds a Count of 1 and leaves everything alone. In both cases the caller sees the exception just as it does now. I also keep assigning the delegate after the sink is connected, so the order in which a sink becomes active does not change.

Some comments have to follow. The header and the description of m_aEventSinkHelpers speak only of the last remove, and should mention failed calls too. The remark in add_Extracted that the list is left unchanged becomes untrue when a refused first subscription drops it, so it should say that no entry is left behind. The explanation of count beside the release test goes away along with the test. The cleanup run on disposal probably copes with null fields already, since that is the normal state after the last removal, but it is worth checking.

Tests can use a fake container that hands out a fake connection point, with care that Marshal.ReleaseComObject accepts only real COM wrappers, so a small COM-backed stub is probably needed. They should pin down that a refused first add passes on its exception and that the next add looks up the connection point again; that the same holds after a failed last remove; and that a failure with a second subscription present causes no new lookup and leaves that subscription receiving events. Each case belongs to both Extracted and Inserted, plus one mixed case where the surviving sink is of the other kind.

@@ -3,7 +3,9 @@
  * point is looked up, then advises a new sink helper, records its cookie and delegate, and stores
  * it in a shared list. Each remove call finds the first sink holding an equal delegate and
  * unadvises it by cookie. When the last sink goes, the connection point is released and the list
- * dropped, so the next add runs Init again. All add and remove paths lock on the instance.
+ * dropped, so the next add runs Init again. The same happens when Advise or Unadvise throws and no
+ * sink is left in the list; the exception still reaches the caller. All add and remove paths lock
+ * on the instance.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per subscribed delegate, each tied to its own Advise cookie; null before
-        /// the first add and again after the last remove.
+        /// the first add, and again after the last remove or a first add that failed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -45,6 +47,63 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Connects the sink to the event source and records its cookie. The caller stores the sink
+        /// in the list afterwards.
+        /// </summary>
+        private void AdviseSink(_ITokensEvents_SinkHelper sink)
+        {
+            int dwCookie;
+
+            try
+            {
+                m_ConnectionPoint.Advise(sink, out dwCookie);
+            }
+            catch
+            {
+                // A refused first subscription would otherwise leave the connection point held
+                // with an empty list. On success the list may be empty too, so this must not be a
+                // finally block.
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+
+            sink.m_dwCookie = dwCookie;
+        }
+
+        /// <summary>
+        /// Disconnects a sink that has already been taken out of the list.
+        /// </summary>
+        private void UnadviseSink(_ITokensEvents_SinkHelper sink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally
+            {
+                // The sink is off the list even if Unadvise throws, so no later remove could
+                // release the connection point for it.
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list, unless a sink is still recorded.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list can already be null if a nested call on this thread removed the last sink.
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            // Both fields are cleared before the release, so they never refer to a released object.
+            IConnectionPoint tmp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tmp);
+        }
+
         public void add_Extracted(_ITokensEvents_ExtractedEventHandler value)
         {
             lock (this)
@@ -53,13 +112,11 @@
                     Init();
 
                 _ITokensEvents_SinkHelper newSink;
-                int dwCookie;
 
                 newSink = new _ITokensEvents_SinkHelper();
-                // Advise runs before the sink is stored, so if it throws, the list is left
-                // unchanged.
-                m_ConnectionPoint.Advise(newSink, out dwCookie);
-                newSink.m_dwCookie = dwCookie;
+                // AdviseSink runs before the sink is stored, so if it throws, no entry is left
+                // behind.
+                AdviseSink(newSink);
                 newSink.m_ExtractedDelegate = value;
                 m_aEventSinkHelpers.Add(newSink);
             }
@@ -82,17 +139,10 @@
                         // twice makes two sinks, and each remove drops only the first match.
                         if (sink.m_ExtractedDelegate != null && sink.m_ExtractedDelegate.Equals((object)value))
                         {
+                            // The sink leaves the list first, so UnadviseSink can tell from the
+                            // list whether the connection point is still needed.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // count is the size before removal, so 1 means the list is now empty;
-                            // with two sinks, removing one sees count 2 and keeps the connection
-                            // point.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(sink);
                             break;
                         }
                     }
@@ -108,11 +158,9 @@
                     Init();
 
                 _ITokensEvents_SinkHelper newSink;
-                int dwCookie;
 
                 newSink = new _ITokensEvents_SinkHelper();
-                m_ConnectionPoint.Advise(newSink, out dwCookie);
-                newSink.m_dwCookie = dwCookie;
+                AdviseSink(newSink);
                 newSink.m_InsertedDelegate = value;
                 m_aEventSinkHelpers.Add(newSink);
             }
@@ -134,13 +182,7 @@
                         if (sink.m_InsertedDelegate != null && sink.m_InsertedDelegate.Equals((object)value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(sink);
                             break;
                         }
                     }
